The staged engine hands replies to tests one at a time, and that is awkward in three ways. When an expected reply never comes, the timeout says only that it did not come, not what the engine sent instead. Tests that follow a job's progress to its end, or empty out a stream of progress replies, have to write their own polling loops against the host. And taking reply ids skips replies that an earlier wait had already pulled off the queue. Tests should be able to take a whole stream of replies, see what is still waiting or has arrived at all, and get timeouts that explain themselves.

The host that runs inside the engine's AppDomain has two ways of reading ClientQueue. Receive dequeues everything into a private _received list, copying each message because the engine replies on the request's own object, and then picks the first one that matches the id and, unless status is negative, the status. TakeIds goes straight to ClientQueue and dequeues one message at a time. The two do not know about each other, and that causes the first real bug.

Suppose a test waits with Receive for EngineIdle, and the queue at that moment holds a RequestInstallItem report A, another report B, and then the EngineIdle reply. Receive pulls all three into _received and returns EngineIdle. A and B now sit in _received. If the test then calls TakeIds(2, ...), the present loop dequeues from ClientQueue only, so it returns the ids of whatever the engine sends next, or nothing at all. A and B are never counted, even though they came first and the summary promises "the ids of the next replies, in the order the client takes them". I want TakeIds to read the same inbox as Receive. It should first take what is already buffered, oldest first, then pump the queue into that inbox and go on. Because the buffered messages were dequeued earlier, reading them first keeps the order the client actually received them in.

To make that work, the draining of ClientQueue moves into one private Pump method. It copies each message, as the comment in Receive explains it must, and appends the copy to _received. Receive, TakeIds and the new readers all call Pump, so the ClientQueue is drained in only one place. One difference follows for TakeIds. When it has taken its count, the replies behind them are now held in _received instead of staying on ClientQueue. That is harmless, because every reader now looks there first. A later Receive or TakeIds still finds them in the same order.

The second weakness is the timeout. StagedEngine.Receive throws "No X reply with status Y came from the engine." and nothing more. A test that fails this way leaves no clue whether the engine was silent, answered with a different status, or answered with a different message altogether. The host already holds everything that came and was not taken, so it can describe it. I give it a Pending method that pumps and then lists the waiting replies as id/status followed by the start of the content. Long JSON content is cut at 80 characters so the message stays readable. StagedEngine.Receive keeps its existing sentence and appends either " What came instead: ..." with the pending replies joined by semicolons, or " No reply is waiting." when the inbox is empty. For example, a test that waits for RequestInstallItem with status End, while the engine has only sent two InProgress reports, now gets the same first sentence followed by the two RequestInstallItem/InProgress entries with the start of their JSON. Today it gets the first sentence alone. The exception type stays TimeoutException, and the start of the text stays as it is.

Alongside Pending I keep a transcript: every reply Pump has copied, oldest first, described the same way, whether a test took it or not. StagedEngine exposes this as a Transcript property. It belongs to the host, so after Restart it starts empty with the new domain's host. I say that in its summary rather than trying to carry it across domains, since the old domain is being unloaded.

The third gap is streams. Callers follow a job with loops such as "while ((report = engine.Host.Receive(RequestInstallItem, InProgress, 50)) != null)", or empty bulk-download progress with "while (engine.Host.Receive(RequestBulkDownload, InProgress, 2000) != null) { }". Each test writes this against the raw int-based host API. Two readers cover it. The first is a drain: keep taking replies with this id, and with this status when one is given, until none has come for a quiet period. It returns them as a list of (Content, Status), the same shape Receive gives. The host version simply loops over its own Receive with the quiet period as the timeout, which is exactly what those loops do.

The second reader follows a job to its end. It returns every reply with the id, in order, up to and including the first one with the end status, which defaults to IPCStatus.End. I considered having it take replies one by one with Take and put them back on timeout. Inserting them back at the front would change their order relative to replies of other ids, and TakeIds now depends on that order. So on each pass the host collects the matching replies in _received without removing them, looks for the first with the end status, and only when that exists removes the prefix up to it and returns it. If the end never comes within the timeout, nothing has been taken, the method returns null, and StagedEngine throws the same kind of TimeoutException with the pending replies appended. A later Receive then still finds every progress report.

Across the AppDomain boundary everything must be serializable, so the host methods return string[] and string[][], as Receive already returns string[]. StagedEngine turns each pair into (Content, IPCStatus) through one small helper, and Receive uses the same helper. The tuple names do not matter to the conversion, so a List of (string, IPCStatus) built by Select fits the named return type.

Removal inside the host uses _received.Remove on the copied Message objects, as Receive already does with the one it finds. The matching predicate, id equal and status negative or equal, moves into a private Take so that Receive and the drain, which loops over Receive, share it.

The public surface that callers use stays as it is. Host.Receive keeps its signature, its null on timeout and its loop bound. It still runs while the elapsed milliseconds are below timeoutMs and sleeps 20 ms between passes, so "Receive(EngineIdle, -1, 300) ?? Receive(EngineRunning, -1, 30000)" behaves as before. StagedEngine.Receive keeps its defaults. Send, Stage, MetadataFile, ConfigFile, Restart and Dispose are untouched. The class summary, which says replies come back on ClientQueue, gains a sentence saying that they wait in the host until a test takes them. The TakeIds summary is corrected to say that buffered replies come first.

There are some edge cases. A content of null is described as the id and status alone. The transcript grows for the life of the domain, which is one test, so it needs no cap. ReceiveUntil with an end status that arrives before any progress returns a list of one. A drain called when nothing comes returns an empty list after one quiet period, just as the present hand-written loops end.

A test should pin down four things. After a Receive has buffered extra replies, TakeIds returns those buffered ids first. ReceiveUntil on an install stream returns the InProgress reports and ends with the End reply. A ReceiveUntil that times out leaves its replies for a later Receive. And the timeout text names what came instead.

@@ -15,7 +15,8 @@
     /// A staged medium as the launcher leaves it (the installer's assemblies, an IMGPKG XML and the
     /// media config), with the engine started in an AppDomain of its own, as App starts it there,
     /// so that each test gets a fresh engine. Messages go in on EngineQueue and come back on
-    /// ClientQueue, as between the view model and the engine.
+    /// ClientQueue, as between the view model and the engine. Replies wait in the host, in the order
+    /// they came, until a test takes them; a timeout names what came instead.
     /// </summary>
     public sealed class StagedEngine : IDisposable
     {
@@ -133,7 +134,45 @@
         {
             string[] reply = Host.Receive((int)id, status.HasValue ? (int)status.Value : -1, timeoutMs);
             if (reply == null)
-                throw new TimeoutException("No " + id + " reply" + (status.HasValue ? " with status " + status : "") + " came from the engine.");
+                throw new TimeoutException("No " + id + " reply" + (status.HasValue ? " with status " + status : "") + " came from the engine." + Waiting());
+            return Reply(reply);
+        }
+
+        /// <summary>
+        /// The replies with this id, in the order they came, up to and including the first with the
+        /// end status. When that does not come in time, nothing is taken and a timeout is thrown.
+        /// </summary>
+        public List<(string Content, IPCStatus Status)> ReceiveUntil(IPCMessage id, IPCStatus end = IPCStatus.End, int timeoutMs = 30000)
+        {
+            string[][] replies = Host.ReceiveUntil((int)id, (int)end, timeoutMs);
+            if (replies == null)
+                throw new TimeoutException("No " + id + " reply with status " + end + " came from the engine." + Waiting());
+            return replies.Select(Reply).ToList();
+        }
+
+        /// <summary>The replies with this id (and status, when given) until none has come for quietMs.</summary>
+        public List<(string Content, IPCStatus Status)> Drain(IPCMessage id, IPCStatus? status = null, int quietMs = 2000)
+        {
+            return Host.Drain((int)id, status.HasValue ? (int)status.Value : -1, quietMs).Select(Reply).ToList();
+        }
+
+        /// <summary>
+        /// Every reply the engine has sent since its domain started, oldest first, as id/status and the
+        /// start of the content. It starts empty again after Restart.
+        /// </summary>
+        public string[] Transcript
+        {
+            get { return Host.Transcript(); }
+        }
+
+        private string Waiting()
+        {
+            string[] pending = Host.Pending();
+            return pending.Length == 0 ? " No reply is waiting." : " What came instead: " + string.Join("; ", pending) + ".";
+        }
+
+        private static (string Content, IPCStatus Status) Reply(string[] reply)
+        {
             return (reply[0], (IPCStatus)int.Parse(reply[1]));
         }
 
@@ -149,6 +188,7 @@
     internal class EngineHost : MarshalByRefObject
     {
         private readonly List<Message> _received = new List<Message>();
+        private readonly List<string> _transcript = new List<string>();
 
         public void Start(string stage)
         {
@@ -174,42 +214,111 @@
             LocalIpcMessageQueue<Message>.EngineQueue.Enqueue(new Message { id = (IPCMessage)id, content = content, status = (IPCStatus)status });
         }
 
+        /// <summary>
+        /// Moves what the engine has put on ClientQueue into the inbox, in the order it came, and
+        /// notes each reply in the transcript.
+        /// </summary>
+        private void Pump()
+        {
+            Message message;
+            while ((message = LocalIpcMessageQueue<Message>.ClientQueue.Dequeue()) != null)
+            {
+                // The engine replies on the request's own object, so the reply is copied as
+                // it is now.
+                var copy = new Message { id = message.id, content = message.content, status = message.status };
+                _received.Add(copy);
+                _transcript.Add(Describe(copy));
+            }
+        }
+
+        private static string Describe(Message message)
+        {
+            string content = message.content ?? "";
+            if (content.Length > 80)
+                content = content.Substring(0, 80) + "...";
+            return message.id + "/" + message.status + (content.Length > 0 ? " " + content : "");
+        }
+
+        private static string[] Reply(Message message)
+        {
+            return new[] { message.content, ((int)message.status).ToString() };
+        }
+
+        private Message Take(int id, int status)
+        {
+            Message found = _received.FirstOrDefault(m => (int)m.id == id && (status < 0 || (int)m.status == status));
+            if (found != null)
+                _received.Remove(found);
+            return found;
+        }
+
         public string[] Receive(int id, int status, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
-                Message message;
-                while ((message = LocalIpcMessageQueue<Message>.ClientQueue.Dequeue()) != null)
+                Pump();
+                Message found = Take(id, status);
+                if (found != null)
+                    return Reply(found);
+
+                Thread.Sleep(20);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The replies with this id, in order, up to and including the first with the end status;
+        /// null, with nothing taken, when the end status does not come in time.
+        /// </summary>
+        public string[][] ReceiveUntil(int id, int endStatus, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Pump();
+                List<Message> replies = _received.Where(m => (int)m.id == id).ToList();
+                int end = replies.FindIndex(m => (int)m.status == endStatus);
+                if (end >= 0)
                 {
-                    // The engine replies on the request's own object, so the reply is copied as
-                    // it is now.
-                    _received.Add(new Message { id = message.id, content = message.content, status = message.status });
+                    replies = replies.Take(end + 1).ToList();
+                    replies.ForEach(m => _received.Remove(m));
+                    return replies.Select(Reply).ToArray();
                 }
 
-                Message found = _received.FirstOrDefault(m => (int)m.id == id && (status < 0 || (int)m.status == status));
-                if (found != null)
-                {
-                    _received.Remove(found);
-                    return new[] { found.content, ((int)found.status).ToString() };
-                }
-
                 Thread.Sleep(20);
             }
 
             return null;
         }
 
-        /// <summary>The ids of the next replies, in the order the client takes them.</summary>
+        /// <summary>The replies with this id (and status, when not negative) until none has come for quietMs.</summary>
+        public string[][] Drain(int id, int status, int quietMs)
+        {
+            var replies = new List<string[]>();
+            string[] reply;
+            while ((reply = Receive(id, status, quietMs)) != null)
+                replies.Add(reply);
+            return replies.ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the next replies, in the order the client takes them: those an earlier wait
+        /// has already taken off the queue come first.
+        /// </summary>
         public int[] TakeIds(int count, int timeoutMs)
         {
             var ids = new List<int>();
             var watch = Stopwatch.StartNew();
             while (ids.Count < count && watch.ElapsedMilliseconds < timeoutMs)
             {
-                Message message = LocalIpcMessageQueue<Message>.ClientQueue.Dequeue();
-                if (message != null)
-                    ids.Add((int)message.id);
+                Pump();
+                if (_received.Count > 0)
+                {
+                    ids.Add((int)_received[0].id);
+                    _received.RemoveAt(0);
+                }
                 else
                     Thread.Sleep(20);
             }
@@ -217,6 +326,20 @@
             return ids.ToArray();
         }
 
+        /// <summary>The replies that came but no test has taken yet, oldest first.</summary>
+        public string[] Pending()
+        {
+            Pump();
+            return _received.Select(Describe).ToArray();
+        }
+
+        /// <summary>Every reply the engine has sent to this host, oldest first, whether taken or not.</summary>
+        public string[] Transcript()
+        {
+            Pump();
+            return _transcript.ToArray();
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
